In the objectives editor, emptying a required-count field can fail with an exception, and typing a number too large for an integer always does, in the middle of drawing the panel. An emptied field should count as zero, and an oversized number should leave the count unchanged.

Each count field draws its value as text, passes whatever comes back through StringUtils.ClearNonNumericInString and hands the result to int.Parse. That call assumes the cleaned text is always a valid int. Stripping non-numeric characters does not guarantee this: a long run of digits is still purely numeric, and an emptied field has nothing left to parse. In either case the exception escapes before GUI.color is restored, so the magenta tint is left on and the rest of the drawing pass is probably abandoned with its layout groups open.

Take a count of 999999999 where the user types one more 9. The text becomes 9999999999, which is above int.MaxValue (2147483647), so int.Parse throws OverflowException. With the new lines the same input returns 999999999, so the extra digit simply doesn't take. Now take a count of 3 and delete the digit. If the cleaner returns an empty string for empty input, int.Parse throws FormatException; I still have to check whether it does that or already substitutes a zero. Under the new lines the result is 0 either way, which also matches the meaning of an unset requirement and drops the tint on the next pass.

The two failures need different answers, so I don't treat every failed parse alike. Falling back to the previous value for empty text would make a single-digit count impossible to clear with backspace. Falling back to zero for an oversized number would wipe a count the user was only extending. Clamping to int.MaxValue is another option, but it would replace a typing slip with a huge requirement nobody meant. Wrapping the parse in a try/catch would hide the distinction and do exception work during drawing, whereas int.TryParse states it plainly.

I put the decision in a small static method that takes the text and the previous count, so it involves no GUI calls and can be reasoned about separately. Ordinary input such as "12" still gives 12. A test should pin down empty text giving 0, 2147483647 being accepted, and 2147483648 returning the previous count. The field's summary also has to say where its returned value comes from.

@@ -255,7 +255,20 @@
     }
 
     /// <summary>
-    /// Draws one labelled integer field and returns the value as read back from the field. A
+    /// Turns the text of a count field into a number. Text with no digits left counts as 0, so a
+    /// field can be emptied. A number too large for an int is refused and previous is returned.
+    /// </summary>
+    private static int ParseCount(string text, int previous)
+    {
+        string digits = StringUtils.ClearNonNumericInString(text);
+        if (string.IsNullOrEmpty(digits))
+            return 0;
+        int parsed;
+        return int.TryParse(digits, out parsed) ? parsed : previous;
+    }
+
+    /// <summary>
+    /// Draws one labelled integer field and returns the value ParseCount reads back from it. A
     /// nonzero value is tinted magenta so the set requirements stand out; for example, 3 shows "3"
     /// in magenta, while 0 shows in the normal color.
     /// </summary>
@@ -271,9 +284,9 @@
             GUI.color = new Color(1, 0, 1, 1);
         }
         string val2 = GUILayout.TextField(val.ToString());
-        // The typed text goes through StringUtils.ClearNonNumericInString before int.Parse turns
-        // it back into a number.
-        val = int.Parse(StringUtils.ClearNonNumericInString(val2));
+        // Half-typed or oversized text must not throw here, because that would skip the color
+        // restore below.
+        val = ParseCount(val2, val);
         // Restoring the color confines the magenta tint to this one text field, so later labels
         // and fields keep their normal color.
         GUI.color = col;
